RotateTransform and ScaleTransform on ShapeBase always work about the coordinate origin. Turning or resizing around another point means surrounding the call with translations by hand, in an order that depends on append, and every extra step notifies the changed handler again. Callers should be able to give a centre point to either operation and have it count as one transform change. Existing calls must behave as before.

RotateTransform takes only angle and append, and ScaleTransform takes only scaleX, scaleY and append, so both have the origin as their fixed point. A caller who wants another fixed point has to compose it from a translation, the operation and the opposite translation. Each of those is a separate public call, and RotateTransform and ScaleTransform both start with RaiseChanged; the translating call probably does the same. EmfCanvas passes EndCurrentFigure as the handler, so one logical rotation would trigger that method three times.

The order of the translations is the easy part to get wrong. With append, the new steps apply after the existing user transform, so the translation by minus the centre goes in first and the translation back goes in last. With prepend, each new step applies before everything already there, so the calls must run in reverse: plus the centre first, minus the centre last. I handle this with a sign that is -1 for append and 1 for prepend. The first Translate uses that sign and the last one uses its negation, so one sequence of three calls covers both cases.

I add overloads of RotateTransform and ScaleTransform that take centerX and centerY before append. Their parameter counts differ from the present signatures, so existing calls still bind to the same methods. Delegating to the public methods would be shorter, but it would repeat the notification. Instead, each overload calls RaiseChanged once, makes all three changes on the object from GetOrCreateTransform, and calls ClearCombined once at the end. The handler therefore still runs before anything moves, and the cached combination is dropped after the last step. I take plain floats for the centre, as ScaleTransform does for its factors.

Take an identity user transform and a rotation by 90 degrees, assuming Transform2D follows the usual System.Drawing conventions. Today RotateTransform(90, false) sends the point (10, 20) to (-20, 10). With the centre (10, 20), the new overload leaves (10, 20) in place and sends (11, 20) to (10, 21). For scaling, start from a user transform that translates by (5, 0) and scale by 2 in both directions. Today the appended call sends (10, 20) to (30, 40). Around the centre (10, 20), appending gives (20, 20) and prepending gives (15, 20), because the centre is then read in the coordinates before the existing translation.

A centre of (0, 0) should match the present methods, since both translations are then zero. Tests should pin down that equivalence, the append and prepend results above with a small tolerance for float rounding, and a handler count of exactly one per call. One more test should call GetCombinedTransform before and after an overload, to show that the cached result is not reused. A scale factor of zero still collapses the shape, now onto the centre, and I add no check for it.

@@ -183,10 +183,44 @@
         ClearCombined();
     }
 
+    /// <summary>
+    /// Rotates about the given centre instead of the origin, as a single change: the handler is
+    /// called once. When prepending, the centre is in the coordinates before the user transform.
+    /// </summary>
+    public void RotateTransform(float angle, float centerX, float centerY, bool append)
+    {
+        RaiseChanged();
+        System.Drawing.Drawing2D.MatrixOrder order = append ? System.Drawing.Drawing2D.MatrixOrder.Append : System.Drawing.Drawing2D.MatrixOrder.Prepend;
+        // Prepended steps apply in reverse call order, so the two translations swap signs.
+        float sign = append ? -1f : 1f;
+        Transform2D target = GetOrCreateTransform();
+        target.Translate(sign * centerX, sign * centerY, order);
+        target.Rotate(angle, order);
+        target.Translate(-sign * centerX, -sign * centerY, order);
+        ClearCombined();
+    }
+
     public void RotateTransform(float angle, bool append)
     {
         RaiseChanged();
         GetOrCreateTransform().Rotate(angle, append ? System.Drawing.Drawing2D.MatrixOrder.Append : System.Drawing.Drawing2D.MatrixOrder.Prepend);
+        ClearCombined();
+    }
+
+    /// <summary>
+    /// Scales about the given centre instead of the origin, as a single change: the handler is
+    /// called once. When prepending, the centre is in the coordinates before the user transform.
+    /// </summary>
+    public void ScaleTransform(float scaleX, float scaleY, float centerX, float centerY, bool append)
+    {
+        RaiseChanged();
+        System.Drawing.Drawing2D.MatrixOrder order = append ? System.Drawing.Drawing2D.MatrixOrder.Append : System.Drawing.Drawing2D.MatrixOrder.Prepend;
+        // Prepended steps apply in reverse call order, so the two translations swap signs.
+        float sign = append ? -1f : 1f;
+        Transform2D target = GetOrCreateTransform();
+        target.Translate(sign * centerX, sign * centerY, order);
+        target.Scale(scaleX, scaleY, order);
+        target.Translate(-sign * centerX, -sign * centerY, order);
         ClearCombined();
     }
 
